When the analysed log is known to belong to another project, a clean result reads as if the current project were healthy, and the stat chips on analysed results never mention whose log it was. Make that ownership visible in both cases, so nobody draws conclusions about the wrong project.

A clean result builds a summary that says 没有发现报错或异常 and adds two "ok" chips, one for the lines checked and one for 0 条报错. Neither depends on who owns the log. That matters because a log picked by hand is run with the other-project fallback allowed, so a clean result can probably come from a log that was detected as another project's. The user then sees only green chips, which say nothing about the project that is open. The chips for a result with findings have the same gap: they count things such as unrecognised errors, but not one says where the log came from.

The report already carries the answer in ActiveLog.Ownership, so I only need to surface it. For a clean result I append a sentence to the summary and add a "warn" chip, because a chip alone does not explain that the result proves nothing about the current project. For a result with findings I add only the chip, placed after the inner if/else so that it appears whichever branch built the header. I prefer this to changing the existing chips, since the line and error counts are still true of the log that was read.

ActiveLog can be null when findings come from project files alone, so the comparison uses a null-conditional access and adds nothing in that case. Appending to HeaderSummary is safe if the header is rebuilt, because the summary is assigned afresh just above.

Take a clean, untruncated Editor.log of 1,200 lines owned by another project. Today the chips are "1,200 行已检查" and "0 条报错", and the summary stops at 没有发现报错或异常。 With the change a third chip, "归属其他项目", follows, and the summary goes on to say that the result does not represent the current project. The same log with any other ownership value gives today's output exactly. Tests should pin both of those, a foreign log with findings gaining one extra last chip, and a null ActiveLog gaining none.

@@ -310,6 +310,13 @@
                     : $"已分析「{logName}」（共 {report.TotalLinesRead:N0} 行，{sizeText}），没有发现报错或异常。";
                 Stats.Add(new CleanupStat($"{report.TotalLinesRead:N0} 行已检查", "ok"));
                 Stats.Add(new CleanupStat("0 条报错", "ok"));
+                // A clean log that belongs to another project proves nothing about this one, so the
+                // summary and an extra chip say whose log was read.
+                if (report.ActiveLog?.Ownership == ProjectLogOwnership.OtherProject)
+                {
+                    HeaderSummary += " 注意：这份日志归属于其他项目，不能代表当前项目没有报错。";
+                    Stats.Add(new CleanupStat("归属其他项目", "warn"));
+                }
                 break;
 
             case ProjectLogStatus.DiagnosedWithIssues:
@@ -411,6 +418,13 @@
                     {
                         Stats.Add(new CleanupStat($"{UnrecognizedErrors.Count} 条未识别报错", "warn"));
                     }
+                }
+
+                // Added after both branches, so the ownership chip also shows when every finding is
+                // already resolved; without an active log there is no owner to report.
+                if (report.ActiveLog?.Ownership == ProjectLogOwnership.OtherProject)
+                {
+                    Stats.Add(new CleanupStat("归属其他项目", "warn"));
                 }
                 break;
             }
